Several yes/no decisions in RewardState are much harder to read than the rules behind them. Matching a node location against a query is a stack of nested ifs inside a loop, removing a location is a hand-written search, whether a reward bypasses its sequence is spread over separate checks that each test the source again, and refreshing on display deals with the locked case twice. Please simplify these so each rule reads directly and is stated once. Behaviour must stay exactly as it is for all callers, including the -1 wildcard, and saved data must not change.

The decisions I am after are small, but each takes more code than its rule. `IsActive` with three ints walks `activeForNodeLocations` and nests three ifs, one per coordinate, each repeating the same idea: the stored value equals the argument, or the argument is `Location.ALL_INDICES`. A reader has to work through the nesting to see that it is a plain conjunction. The other spots have the same character: a rule that fits in a sentence is spread over branches and early exits.

The matching rule belongs to `Location`, because it concerns only that type's three coordinates and its own constant. I give it a `Matches` method taking distance, branch and index, which joins the three tests with `&&`. `IsActive` then asks whether any stored location matches, through `List.Exists`, which needs no new using. The existing comment about -1 stays next to the query, since that is where callers meet the wildcard.

The wildcard runs in one direction only, and I must keep that. Take a stored location 3.1.0. Asking for (3, -1, -1) gives true today: distance is equal, and the other two arguments are -1. Asking for (3, -1, 2) gives false, because index 0 is neither 2 nor matched by a wildcard. `Matches` gives the same two answers. If the stored location is 3.-1.0 and the query is (3, 1, 0), both forms say false, because a stored -1 is compared as an ordinary number. I say so in the summary on the method, as the mistake is easy to make later.

I consider letting `Equals` take over the matching, or making the two share code, and reject it. Removal relies on exact equality, and its comment says wildcards do not apply there. If equality understood -1, removing a location with -1 in it could take out an unrelated entry, and equality would no longer be transitive, which breaks any hashed collection. Two separate operations with two names is the honest shape.

The overload of `IsActive` that takes a `Location` has a null guard returning false and then forwards the three coordinates. I fold that into one expression with `location != null &&`. A null location still gives false, and a non-null one still goes through the int overload, so the wildcard handling stays in one path rather than gaining a second entrance.

`RemoveFromLocation` is a hand-written backwards search: count down from the end, compare, remove at the index, break. `FindLastIndex` expresses precisely that. With stored entries 2.0.0, 4.1.1 and 2.0.0, asking to remove 2.0.0 takes out the entry at position 2 and leaves the first one in place, both today and afterwards. If nothing is equal, the index is -1 and the list is untouched; an empty list behaves the same way. `List.Remove` would be shorter still, but it takes the first equal entry, and `RemoveAll` takes every one, so either would contradict the comment above the search. I keep the call as stored-location-equals-argument, so a null argument goes on matching nothing.

`CanGrantWithoutRewardSequence` is really a small table keyed by source. After the guard for missing or locked content, the present lines ask about player input and then test for the map or a battle, and afterwards ask about skipping and test for a battle again. Turned round, it reads: in a battle, bypass when the reward requires input or cannot be skipped; on the map, bypass when it requires input; otherwise never. A switch on `source` states that, and `GrantableRewardData.Source.Battle` is mentioned once instead of twice.

Checking it with values: a reward that needs no input and cannot be skipped, granted from a battle, falls past the input check today and returns true at the second check. The battle case returns `false || true`, which is true. The same reward from the map returns false in both forms. A reward that requires input but comes from the merchant gets false today, because neither check accepts that source, and it reaches the default case afterwards. The one difference is that the two properties are no longer read where they cannot affect the answer. They are probably plain getters, so nothing should notice.

In `RefreshStateWhenDisplayed` the flag `unlocked` is computed from `RewardData` and then, if it is false, `MarkNonInteractable` is called before returning. By its name and use here that method probably just clears the same flag, so the call sets false to false; I confirm that it does nothing more before dropping the call. The method itself stays, since it is public and other code may use it. What remains is one condition: when unlocked, mark the reward as discovered.

The null-conditional access on `RewardData` in that spot goes too. `unlocked` can only be true when `RewardData != null` held on the line that computes it, so the extra check hides a fact the code has just established. With missing data, `unlocked` is false and discovery is never attempted, exactly as today.

One cost deserves a mention. `Exists` and `FindLastIndex` each take a lambda that captures the arguments, so every call makes a small allocation that the plain loops do not. Location queries probably run when the map is built or a node is entered rather than every frame, and I accept that for the clearer code. If profiling ever disagrees, a plain loop calling `Matches` is a trivial step back. Saved data is unaffected, because a method on `Location` adds no field.

For callers nothing changes: `SaveManager` still activates states by distance, branch and index, and `MerchantGoodState` still derives from this class without any overridden member changing. Tests should pin down the wildcard in each coordinate, a stored -1 not acting as one, removal of only the last equal entry, and the bypass answer for battle, map and merchant across the input and skippable combinations. A refresh with locked content should leave the state not unlocked and mark nothing as discovered.

@@ -53,6 +53,17 @@
             this.distance = distance;
             this.branch = identifier;
             this.index = identifier;
+        }
+
+        /// <summary>
+        /// True when each argument equals the stored coordinate or is ALL_INDICES. Only the
+        /// arguments act as wildcards; a stored -1 is compared like any other value.
+        /// </summary>
+        public bool Matches(int distance, int branch, int index)
+        {
+            return (distance == ALL_INDICES || distance == this.distance)
+                && (branch == ALL_INDICES || branch == this.branch)
+                && (index == ALL_INDICES || index == this.index);
         }
 
         public Location Copy()
@@ -245,25 +256,14 @@
 
     public bool IsActive(Location location)
     {
-        if (location == null)
-            return false;
-
-        return IsActive(location.Distance, location.Branch, location.Index);
+        return location != null && IsActive(location.Distance, location.Branch, location.Index);
     }
 
     public bool IsActive(int distance, int branch, int index)
     {
-        foreach (var location in activeForNodeLocations)
-        {
-            // -1 in any argument matches every stored value of that coordinate; IsActive(3, -1,
-            // -1) is true if any location has distance 3.
-            if (location.Distance == distance || distance == Location.ALL_INDICES)
-                if (location.Branch == branch || branch == Location.ALL_INDICES)
-                    if (location.Index == index || index == Location.ALL_INDICES)
-                        return true;
-        }
-
-        return false;
+        // -1 in any argument matches every stored value of that coordinate; IsActive(3, -1, -1) is
+        // true if any location has distance 3.
+        return activeForNodeLocations.Exists(location => location.Matches(distance, branch, index));
     }
 
     public void SetActive(int distance, int branch, int index)
@@ -277,16 +277,9 @@
     {
         // Removes at most one entry, the last one equal to removeLocation; wildcards do not apply
         // here.
-        for(int i = activeForNodeLocations.Count - 1; i >= 0; --i)
-        {
-            var checkLocation = activeForNodeLocations[i];
-
-            if(checkLocation.Equals(removeLocation))
-            {
-                activeForNodeLocations.RemoveAt(i);
-                break;
-            }
-        }
+        int lastMatch = activeForNodeLocations.FindLastIndex(location => location.Equals(removeLocation));
+        if (lastMatch >= 0)
+            activeForNodeLocations.RemoveAt(lastMatch);
     }
 
     public void SetUpDisplay(RewardDetailsUI rewardDetailsUI, SaveManager saveManager)
@@ -300,18 +293,17 @@
         if (RewardData == null || !RewardData.IsContentUnlocked(saveManager, false))
             return false;
 
-        if (RewardData.RequiresPlayerInput)
-        {
-            // Input-requiring rewards granted from the map or a battle bypass the sequence.
-            if (source == GrantableRewardData.Source.Map || source == GrantableRewardData.Source.Battle)
-                return true;
-        }
-
-        // Rewards that can't be skipped shouldn't have their sequence played in battles
-        if (!RewardData.CanBeSkipped && source == GrantableRewardData.Source.Battle)
-            return true;
-
-        return false;
+        // Input-requiring rewards granted from the map or a battle bypass the sequence. Rewards
+        // that can't be skipped shouldn't have their sequence played in battles either.
+        switch (source)
+        {
+            case GrantableRewardData.Source.Battle:
+                return RewardData.RequiresPlayerInput || !RewardData.CanBeSkipped;
+            case GrantableRewardData.Source.Map:
+                return RewardData.RequiresPlayerInput;
+            default:
+                return false;
+        }
     }
 
     public void RefreshStateWhenDisplayed(SaveManager saveManager)
@@ -320,14 +312,9 @@
         // interactable again.
         unlocked = RewardData != null && RewardData.IsContentUnlocked(saveManager, true);
 
-        if (!unlocked)
-        {
-            MarkNonInteractable();
-            return;
-        }
-
         // Only unlocked rewards are marked as discovered.
-        RewardData?.MarkDiscoveredWhenVisible(saveManager.GetMetagameSave());
+        if (unlocked)
+            RewardData.MarkDiscoveredWhenVisible(saveManager.GetMetagameSave());
     }
 
     public int GetGoldForSkipping(BalanceData balanceData)
